When the alert manager starts up it decides, without leaving any trace, whether to add, remove or keep the driver mismatch alert on the SystemValidation tab. If a user reports a missing alert, an unexpected one, or an alert showing the wrong driver version, nothing records what was compared or what was chosen. That includes whether saved alerts were found, which controller was checked, the two major versions, the device id and the virtual NVMe case. I want each of these startup decisions to leave a diagnostic record, without changing which alerts end up stored.

At construction the manager runs LoadAlertsContainer and then CheckAlerts. LoadAlertsContainer takes the saved JSON when there is some and otherwise builds a container from the factory. CheckAlerts adds the driver mismatch alert when the tab has none and IsDriverMismatch reports a mismatch. It removes the alert when one exists and the mismatch is gone, and in every other case it does nothing. IsDriverMismatch picks the first IrrtHybrid or HybridSoftware controller and compares _hsaVersionProvider.Major with that controller's MajorDriverVersion. It raises the alert version to 20 only for device 0x46C7 on driver 19 when a disk sits in the 0x09C0 to 0x09FF range. None of these branches produces any output, so it is impossible to tell from the field why an alert did or did not appear.

Nothing is injected for logging, and adding a logger to the constructor would change a signature that is probably resolved by a container elsewhere. The standard System.Diagnostics.Trace works without any new dependency, and its output goes only to the default debugger listener unless other listeners are configured. So I import System.Diagnostics and use Trace.TraceInformation and Trace.TraceWarning with format arguments, which keeps the messages cheap when nobody listens.

In LoadAlertsContainer I record which source was used. For a saved container I also record the tab count and the JSON length. If Deserialize hands back null, I emit a warning. CheckAlerts would then fail inside AlertExists on a null container, and a warning just before that makes the cause obvious. The null case itself is left alone: no fallback to the factory. Changing that behaviour is a separate decision, and this work is only about diagnostics.

In CheckAlerts I trace each of the three outcomes. When adding, the trace runs before AddAlerts so the record exists even if an AlertsChanged handler throws. When removing, I note that the mismatch is gone. A new final else notes that the alert was left as it was. That else calls nothing, so the short-circuit order of AlertExists and IsDriverMismatch is unchanged. IsDriverMismatch still runs exactly once per construction, which means its own trace appears once.

IsDriverMismatch is where the interesting values live, so it needs the most detail. Its single combined condition hides which half failed. I split it into an early return for a missing hybrid controller, then the version comparison, then a trailing return false for the case where the package major is not below the controller major. Each return keeps its value. majorDriver stays 0 on both false paths because it is set at the top and only assigned inside the mismatch branch. The doc comment, which says false comes with majorDriver 0 when the controllers are null or none is hybrid, stays true. The early-return message distinguishes a null controller list from a list with no hybrid controller. I avoid counting the enumerable there, since it may be lazy.

The mismatch trace prints the package major, the controller major, the device id as hex, isOnlyVirtual and the resulting majorDriver. Take package major 18 and a controller on driver 19 with DeviceId 0x46C7, plus a disk at 0x09D0. Today this silently adds an alert with version 20. Afterwards the same result comes with a line showing package major 18, controller major 19, device id 0x46C7, virtual NVMe disk True and alert major 20. That is followed by the line about adding the alert for version 20. Now take package major 20, the same controller, and an existing saved alert. Today the alert quietly disappears. Afterwards one line says package major 20 is not below controller major 19, and another says the alert was removed.

The hex format assumes DeviceId is an integral type. The existing comparison with 0x46C7 supports that, though the property's declared type still has to be checked. RemoveAlert, UpdateAlert and GetAlerts stay as they are. Their outcomes are either already surfaced through AlertsChanged, traced in CheckAlerts before RemoveAlert is called, or not part of the startup decision.

A test should attach a listener to Trace and check four cases. A null controller list gives the null message and no alert. A non-hybrid list gives the no-hybrid message. The 0x46C7 case gives alert major 20. An existing alert with no mismatch gives the removed message. The same test should confirm that the stored JSON passed to SetAlertsJson is identical to what the current code writes in each case.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using RST.Types;
     using RstInterfaces.Alerts;
@@ -102,10 +103,20 @@
             if (string.IsNullOrEmpty(jsonData))
             {
                 this._alertsContainer = this._alertsContainerFunc.Invoke();
+                Trace.TraceInformation("AlertManager: no saved alerts found, using a new alerts container.");
             }
             else
             {
                 this._alertsContainer = _jsonConverterWrapper.Deserialize<IDictionary<AlertsTabEnum, IList<IAlertModel>>>(jsonData);
+
+                if (this._alertsContainer == null)
+                {
+                    Trace.TraceWarning("AlertManager: saved alerts JSON of {0} characters deserialized to null.", jsonData.Length);
+                }
+                else
+                {
+                    Trace.TraceInformation("AlertManager: loaded saved alerts for {0} tab(s) from {1} characters of JSON.", this._alertsContainer.Count, jsonData.Length);
+                }
             }
         }
 
@@ -123,11 +134,17 @@
                 // store that list as the tab's list.
                 var alerts = _alertsListFunc.Invoke();
                 alerts.Add(driverMismatch);
+                Trace.TraceInformation("AlertManager: adding driver mismatch alert for major driver version {0}.", majorDriver);
                 AddAlerts(AlertsTabEnum.SystemValidation, alerts);
             }
             else if (AlertExists<IAlertDriverMismatchModel>(AlertsTabEnum.SystemValidation) && !IsDriverMismatch(out majorDriver))
             {
+                Trace.TraceInformation("AlertManager: removing driver mismatch alert because the driver mismatch is gone.");
                 RemoveAlert<IAlertDriverMismatchModel>(AlertsTabEnum.SystemValidation);
+            }
+            else
+            {
+                Trace.TraceInformation("AlertManager: driver mismatch alert left unchanged.");
             }
         }
 
@@ -154,7 +171,15 @@
 
             var hybridController = controllers?.FirstOrDefault(c => c.ControllerType == ControllerTypeEnum.IrrtHybrid || c.ControllerType == ControllerTypeEnum.HybridSoftware);
 
-            if (hybridController.IsNotNull() && _hsaVersionProvider.Major < hybridController.MajorDriverVersion)
+            if (!hybridController.IsNotNull())
+            {
+                Trace.TraceInformation(
+                    "AlertManager: no driver mismatch, {0}.",
+                    controllers == null ? "the controller list is null" : "no IrrtHybrid or HybridSoftware controller was found");
+                return false;
+            }
+
+            if (_hsaVersionProvider.Major < hybridController.MajorDriverVersion)
             {
                 // True when any disk of any controller has an NVMe controller device id from
                 // 0x09C0 to 0x09FF inclusive.
@@ -172,9 +197,20 @@
                     majorDriver = hybridController.MajorDriverVersion;
                 }
 
+                Trace.TraceInformation(
+                    "AlertManager: driver mismatch, package major {0} is below controller major {1} (device id 0x{2:X4}, virtual NVMe disk {3}), alert major {4}.",
+                    _hsaVersionProvider.Major,
+                    hybridController.MajorDriverVersion,
+                    hybridController.DeviceId,
+                    isOnlyVirtual,
+                    majorDriver);
                 return true;
             }
 
+            Trace.TraceInformation(
+                "AlertManager: no driver mismatch, package major {0} is not below controller major {1}.",
+                _hsaVersionProvider.Major,
+                hybridController.MajorDriverVersion);
             return false;
         }
 
